Usage counts in the subscription cache do not reliably live for the TTL they were stored with. If the server's clock is adjusted, a count can be served long after it should have expired, or dropped early. Storing with a very long TTL such as TimeSpan.MaxValue throws instead of caching. A reader that finds an expired count can also throw away a fresh one stored at the same moment. A count should stay available for its own TTL, whatever that TTL's length or the clock does, unless it is overwritten or invalidated. Zero and negative TTLs must still never return a value.

Set turns the ttl into an absolute moment by adding it to DateTime.UtcNow, and TryGet compares that stored moment with a later reading of the same clock. The promise made to the caller is a duration, but what is kept is a point on a calendar. Two of the three faults come from that mismatch, and the third comes from how TryGet cleans up after it has decided an entry is expired.

The clock fault is easiest to see with numbers. Say a count of 3 is stored at 12:00 with a five-minute ttl, so ExpiresAtUtc is 12:05. One minute later the system clock is corrected back by an hour and reads 11:01. TryGet keeps returning 3 until the clock reaches 12:05 again, which is 65 minutes of real time after the count was stored. A correction of ten minutes forward does the opposite and the count is gone at once. With the age measured from a Stopwatch timestamp, neither correction matters, and the entry expires once 300 seconds have elapsed.

The long ttl fault sits in the same addition. DateTime.Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, so Set with TimeSpan.MaxValue fails before anything is cached, as the comment there already admits. I could clamp the sum to DateTime.MaxValue, but that would repair only this symptom and leave the entry tied to the wall clock. If I keep the ttl as given and compare it with the elapsed time, there is no sum to overflow. TimeSpan.MaxValue is roughly 922 billion seconds, which no running process reaches, so such an entry simply never expires. Callers will notice that this call now succeeds, and that is the wanted result.

The third fault is a race. One thread reads an expired entry, and before it reaches TryRemove a second thread calls Set with a fresh count of 4. The first thread then removes by key alone, so it discards the 4 that was stored an instant ago. Its own null answer is fair, because what it read really was stale, but the next reader misses a count that had its whole ttl ahead of it. I want the removal to succeed only if the dictionary still holds the entry that was read.

ConcurrentDictionary has a TryRemove overload that takes a key and value pair and removes only on a match, so no lock is needed. The match uses the equality of CacheEntry, which is a record and so compares by its members. Those members will be the value, the timestamp and the ttl. If a replacement ever matched on all three it would be exactly as expired as the one that was read, so removing it would still be correct.

For the time source I considered Environment.TickCount64, which is also independent of clock corrections, but its steps can be several milliseconds wide and would blur very short ttls. Stopwatch.GetTimestamp is finer, and dividing by Stopwatch.Frequency gives seconds to hold against Ttl.TotalSeconds. One limit remains: on some platforms this counter may pause while the machine is suspended, which I accept for a server process.

The boundary has to stay where it is. Today an entry expiring exactly now counts as expired, because the comparison is strict, so the new check treats an age equal to the ttl as expired. A zero ttl is then expired at age zero, and a negative one always is, so neither ever yields a value. I put the check on CacheEntry, next to the data it reads, and the public signatures of TryGet and Set stay the same.

Tests should pin down that Set with TimeSpan.MaxValue does not throw and that TryGet then returns the count, that zero and negative ttls give null, and that a short ttl gives null once it has passed. Storing again after expiry should return the new value. The race and the clock correction are hard to provoke from outside without an injected clock, and I would not widen the constructor just for that, so those two rest on review of the code.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace NorraTia.Infrastructure.Services;
@@ -35,17 +36,17 @@
     /// </summary>
     public int? TryGet(string key, Guid organizationId)
     {
-        if (_cache.TryGetValue((organizationId, key), out var entry))
+        var cacheKey = (organizationId, key);
+        if (_cache.TryGetValue(cacheKey, out var entry))
         {
-            // The comparison is strict, so an entry expiring exactly now counts as expired, and a
-            // zero or negative ttl makes a value that is never returned.
-            if (entry.ExpiresAtUtc > DateTime.UtcNow)
+            if (!entry.IsExpired())
             {
                 return entry.Value;
             }
 
-            // Entry expired, remove it
-            _cache.TryRemove((organizationId, key), out _);
+            // Remove only the expired entry that was read. A concurrent Set may have replaced it
+            // already, and that fresh entry must keep its full ttl.
+            _cache.TryRemove(KeyValuePair.Create(cacheKey, entry));
         }
 
         return null;
@@ -56,11 +57,11 @@
     /// </summary>
     public void Set(string key, Guid organizationId, int value, TimeSpan ttl)
     {
-        // DateTime.Add throws if the result passes DateTime.MaxValue, so a huge ttl such as
-        // TimeSpan.MaxValue fails here.
-        var expiresAt = DateTime.UtcNow.Add(ttl);
+        // The ttl is kept as a duration rather than added to a date, so any length is accepted;
+        // TimeSpan.MaxValue makes an entry that in practice never expires.
+        var storedAt = Stopwatch.GetTimestamp();
         // Overwrites any existing entry, replacing its value and restarting its expiry.
-        _cache[(organizationId, key)] = new CacheEntry(value, expiresAt);
+        _cache[(organizationId, key)] = new CacheEntry(value, storedAt, ttl);
     }
 
     /// <summary>
@@ -87,7 +88,20 @@
     }
 
     /// <summary>
-    /// Internal cache entry with expiration timestamp.
+    /// Internal cache entry with the Stopwatch timestamp of its creation and its time to live.
+    /// Age is measured on the monotonic clock, so system clock corrections do not affect it.
     /// </summary>
-    private record CacheEntry(int Value, DateTime ExpiresAtUtc);
+    private record CacheEntry(int Value, long StoredAtTimestamp, TimeSpan Ttl)
+    {
+        /// <summary>
+        /// An entry whose age equals its ttl counts as expired, so a zero or negative ttl makes a
+        /// value that is never returned.
+        /// </summary>
+        public bool IsExpired()
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - StoredAtTimestamp;
+            var elapsedSeconds = elapsedTicks / (double)Stopwatch.Frequency;
+            return elapsedSeconds >= Ttl.TotalSeconds;
+        }
+    }
 }
